The spin box's input filter only looks at each keystroke in isolation, and it misses input that never arrives as a keystroke. After focusing, the whole number is selected, yet typing "." over "2.50" or "-" over "-3" is refused because the old text already contains that character. A minus can be typed in the middle of the number, multi-character input passes if any one character is valid, and paste and the space bar skip the filter entirely. Typed and pasted text should be accepted exactly when the resulting text still looks like a number being entered.

Today OnPreviewTextInput decides on the keystroke alone. It builds a Regex of "[0-9,.-]" and calls IsMatch on e.Text, which succeeds if any single character of the input is a digit, comma, point or minus. It then refuses a separator if the box text already holds a point or comma, and refuses a minus if the box text already holds a minus. The current text is consulted, but the selection and the caret are not.

That gap collides with OnGotFocus, which calls SelectAll so the next keystrokes replace the shown number. Suppose Value is 2.5 with DecimalPlaces 2, so the box shows "2.50" and everything is selected on focus. If the user wants to enter ".75" and types ".", the present check sees a point in "2.50" and swallows the keystroke, even though that point is about to be replaced. The same thing happens with "-3" selected and the user starting a new negative number with "-". The filter refuses input that would have produced perfectly valid text.

In the other direction it lets bad text in. Since only the presence of a minus is checked, not its position, "5" with the caret after it accepts "-" and then "3", leaving "5-3". That fails decimal.TryParse in OnLostFocus, so the text silently reverts to Value and the user's edit is lost. Composed input with several characters, such as "a1", passes because IsMatch only needs one match. Paste never raises PreviewTextInput, so pasting "abc" or "12 kg" goes straight into the box. The space bar also does not raise PreviewTextInput in a TextBox, so spaces get in too.

The root cause is that the filter asks whether a keystroke is acceptable, when the real question is whether the resulting text is acceptable. Once it judges the resulting text, all of these cases reduce to one check: build the text the box would hold after the input replaces the current selection at the caret, then match it against a pattern describing a number in progress.

For that pattern I want an optional leading minus, digits, at most one separator (point or comma, since OnLostFocus maps commas to points), and more digits, anchored at both ends. It has to admit intermediate states a user passes through while typing: blank, a lone "-", a lone "." and "5." are all prefixes of valid numbers. Rejecting them would make typing "-0.5" impossible. Whatever still fails to parse when focus leaves is already reverted by OnLostFocus, so admitting these states costs nothing. The pattern ends in \z rather than $, because in .NET $ also matches just before a final line break, and a paste of "5" followed by a newline would otherwise pass.

The pattern becomes a static readonly field next to the dependency properties, instead of a new Regex built on every keystroke. Two small helpers sit at the end of the class. One builds the proposed text from PART_TextBox.Text, SelectionStart and SelectionLength. The other matches that text against the pattern. OnPreviewTextInput shrinks to setting e.Handled when the proposed text fails.

For paste I attach a handler with DataObject.AddPastingHandler on PART_TextBox in the constructor, after InitializeComponent has assigned the field. It cancels the paste when there is no text format, or when the pasted text would leave a malformed number. I read from e.DataObject, the object the paste will actually use, with autoconversion on so data offered only in the plain Text format is still checked.

I considered trimming whitespace from pasted text and substituting a cleaned data object. Rejecting is simpler and matches how typed input is treated, so I keep that. For the space bar a PreviewKeyDown handler, also attached in the constructor, swallows Key.Space. I assume the XAML probably wires PreviewTextInput on PART_TextBox itself, since the handler already reads that box's text; that wiring is not touched.

I also considered keeping the keystroke-based checks and adding a selection test to each. That would still miss minus placement, multi-character input and paste, and every new rule would need yet another special case. Matching whole text against one pattern covers them all and keeps typed and pasted input on the same rules. I also considered refusing the minus when Minimum is not below zero, but that is a separate policy question: OnLostFocus clamps such input anyway, so I leave it alone.

Concrete cases under the new lines: with "2.50" fully selected, SelectionStart 0 and length 4, typing "." gives the proposed text "." and it is accepted. With "-3" fully selected, "-" gives "-" and it is accepted. With "5" and the caret at 1, "-" gives "5-" and it is rejected, where today it is accepted. Pasting "1,000.5" gives two separators and is refused at paste time; today it gets in, becomes "1.000.5" after the comma replacement, fails to parse and reverts. Pasting "12" over a selected "99" gives "12" and is accepted.

One consequence is worth stating. NumberStyles.Any in OnLostFocus accepts forms such as a trailing sign or an exponent, so "12-" or "1e5" once parsed. After this change neither can be typed or pasted, because the minus must lead and letters are refused. This narrows what a user can enter, but every rejected form was either an accident or a way to reach a value the box never displays that way. Text written from code through UpdateTextBoxFromValue is unaffected. It sets PART_TextBox.Text directly without raising PreviewTextInput, and fixed-point invariant formatting never produces anything the pattern would reject anyway.

Edge cases: SelectionStart plus SelectionLength never exceeds the text length, so both Substring calls are safe. Backspace and Delete do not raise PreviewTextInput and stay unfiltered; deleting can still leave "-" or ".", which the pattern allows and OnLostFocus reverts. Overwrite mode is not modelled. There the proposed text has one character too many, which can only make the check stricter, never let bad text in. Nothing changes in the clamping, stepping or watermark logic, and the file's header comment is updated so it no longer says keystrokes alone are filtered.

A test should pin down the selection cases: "." over a fully selected "2.50" and "-" over a fully selected "-3" are accepted. It should show that a minus after a digit is refused, that a second separator is refused when the first is not selected, and that pastes of "abc", "1,000.5" and "5" followed by a newline are cancelled while "12" over a selection goes through. It should also confirm that the space bar is swallowed and that "-", "." and blank are tolerated while editing.

@@ -1,7 +1,8 @@
 /*
  * A decimal spin box that holds Value within Minimum and Maximum and shows it as text in
- * PART_TextBox. Keystrokes are filtered as they are typed. The text is parsed and clamped when the
- * box loses focus, and the up and down buttons step by Increment only when the step stays in
+ * PART_TextBox. Typed and pasted text is accepted only when the text it would leave behind has the
+ * shape of a number being entered. The text is parsed and clamped when the box loses focus, and
+ * the up and down buttons step by Increment only when the step stays in
  * range. Every change to Value passes through OnValueChanged, which either assigns a clamped value
  * (re-entering itself) or rewrites the text with DecimalPlaces fixed digits in invariant culture.
  * The watermark shows only while the box is blank and unfocused.
@@ -45,6 +46,10 @@
         public static readonly DependencyProperty WatermarkProperty =
             DependencyProperty.Register("Watermark", typeof(string), typeof(DecimalUpDown), new PropertyMetadata(string.Empty, OnWatermarkChanged));
 
+        // Text the box may hold while editing: an optional leading minus, digits and at most one
+        // decimal separator. \z rather than $ keeps a trailing line break from matching.
+        private static readonly Regex EditableTextRegex = new Regex(@"^-?[0-9]*[.,]?[0-9]*\z");
+
         public decimal Value
         {
             get { return (decimal)GetValue(ValueProperty); }
@@ -84,6 +89,9 @@
         public DecimalUpDown()
         {
             InitializeComponent();
+            // Paste and the space bar do not raise PreviewTextInput, so both are filtered separately.
+            DataObject.AddPastingHandler(PART_TextBox, OnPasting);
+            PART_TextBox.PreviewKeyDown += OnPreviewKeyDown;
         }
 
         /// <summary>
@@ -96,28 +104,41 @@
             UpdateWatermarkVisibility();
         }
 
-        // Разрешаем ввод только числовых символов и точки для десятичных чисел и знак минуса
+        // Keystrokes are judged by the text they would leave in the box, not on their own.
         private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // IsMatch succeeds if any character of e.Text is a digit, comma, point or minus;
-            // otherwise setting Handled swallows the input.
-            var regex = new Regex("[0-9,.-]");
-            if (!regex.IsMatch(e.Text))
+            // The typed text replaces the current selection at the caret, so a fully selected
+            // "2.50" accepts "." and a fully selected "-3" accepts "-". Setting Handled swallows
+            // input that would break the shape of the number.
+            if (!IsAcceptableText(GetProposedText(e.Text)))
             {
                 e.Handled = true;
             }
-            else
-            {
-                // Проверяем, что введён только один десятичный разделитель (точка или запятая)
-                if ((e.Text == "." || e.Text == ",") && (PART_TextBox.Text.Contains(".") || PART_TextBox.Text.Contains(",")))
-                {
-                    e.Handled = true;
-                }
-                // Проверяем, что введён только один знак минус
-                if (e.Text == "-" && PART_TextBox.Text.Contains("-"))
-                {
-                    e.Handled = true;
-                }
+        }
+
+        // Pasted text is checked the same way; anything that is not text, or that would leave a
+        // malformed number, is refused as a whole.
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null || !IsAcceptableText(GetProposedText(pasted)))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        // The space bar inserts a space without raising PreviewTextInput, so it is swallowed here.
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
             }
         }
 
@@ -250,5 +271,21 @@
                 WatermarkTextBlock.Visibility = hasText || hasFocus ? Visibility.Collapsed : Visibility.Visible;
             }
         }
+
+        // The text the box would hold if input replaced the current selection at the caret.
+        private string GetProposedText(string input)
+        {
+            string text = PART_TextBox.Text;
+            int start = PART_TextBox.SelectionStart;
+            int length = PART_TextBox.SelectionLength;
+            return text.Substring(0, start) + input + text.Substring(start + length);
+        }
+
+        // Blank text, a lone minus or a lone separator are allowed as intermediate states;
+        // OnLostFocus reverts whatever still fails to parse.
+        private static bool IsAcceptableText(string text)
+        {
+            return EditableTextRegex.IsMatch(text);
+        }
     }
 }
